A MultipleSpaceTypeStatuses body breaks when a null reaches it. The JSON mirror property writes an empty list as null, but null coming back the same way is stored as it is. After that, checking whether statuses are specified, or writing the body to JSON again, throws a NullReferenceException. Clone also throws when the list holds a null entry.

A null list, whether read from JSON or assigned by a caller, should count as no statuses, so SpaceTypeStatuses reads back as an empty list. Clone should keep null entries in their positions. Non-null data and the written formats must stay unchanged.

The JSON side of this class converts in one direction only. The getter of SpaceTypeStatusesForJsonSerialization returns null when the list is empty, and EmitDefaultValue = false then keeps the member out of the output. The setter next to it passes whatever it receives straight to SpaceTypeStatuses, and that setter hands the value to UpdateValue unchanged. So null means "no statuses" when the body is written, but it becomes a null list when it is read.

That breaks an assumption the class states about itself. The header comment says that the constructors and Initialize put an empty list in place, and that the Specified check and Clone can therefore work without a null guard. The assumption holds for a fresh instance, but it fails as soon as someone assigns null. SpaceTypeStatusesSpecified reads SpaceTypeStatuses.Count directly, so it dereferences null, and so does the ForEach call in Clone.

Take a JSON body of {"SpaceTypeStatuses":null}. The serializer passes the null to the mirror setter, and it ends up as the stored value. The next read of SpaceTypeStatusesSpecified throws a NullReferenceException. The mirror getter evaluates SpaceTypeStatusesSpecified first, so writing the same body back to JSON fails as well. With the new setter, the stored value is an empty list, SpaceTypeStatusesSpecified returns false, and the mirror getter returns null, so the member is left out as it is for any empty body. The same failure needs no JSON text at all: copying the mirror property from an empty instance to another instance assigns null too.

I want to do the conversion in the SpaceTypeStatuses setter rather than in the mirror setter. The mirror setter already goes through SpaceTypeStatuses, so one conversion covers both JSON input and code that assigns null directly. Converting only in the mirror would fix the JSON case but leave the public property able to put the object into the same broken state. The mirror setter therefore keeps its single assignment and only gains a comment that explains what null means there.

The other option is to make each reader tolerate null, starting with SpaceTypeStatusesSpecified and Clone. I prefer not to do that, because every later reader would need the same check, and callers who add to SpaceTypeStatuses would still hit a null reference. Storing an empty list restores the state that CreateCollections gives a new instance, so the existing readers are correct again without changes to their logic.

The null check in the constructor has to stay. The values dictionary goes directly to the base constructor, so a list that is missing or null in that dictionary never passes through the property setter. Someone who sees the new setter could reasonably think the check has become redundant, so I put a short comment there that gives the reason.

Null can also arrive one level down, as an entry in the list. A JSON array such as [A, null, B], where A and B stand for ordinary statuses, gives a list whose Count is 3. SpaceTypeStatusesSpecified handles that list without trouble, but Clone calls Clone on every entry, so it copies A and then throws on the second one. With the new code, Clone returns an instance with three entries: a clone of A, null, and a clone of B. This belongs to the same problem, because a null in the received body leaves an object that its own members cannot handle.

I considered dropping null entries, either on assignment or while cloning. Dropping them on assignment would alter the list a caller handed in, or would replace it with a different list object. Dropping them while cloning would give a copy with a different count and different positions from the source. Keeping the null is the faithful choice for a copy, and it leaves the decision about what a null entry means to whoever consumes the body. A small private helper holds this rule, so the loop in Clone stays a single statement.

There is one visible difference for callers. Code that assigns null to SpaceTypeStatuses and reads the property back now gets an empty list instead of null. I accept this because the object is hardly usable in the old state, and I state it in the property's documentation. A non-null list is still stored as the same reference, so a caller who keeps adding to the list after assigning it sees the same effect as today. The XML attributes, the member names and the condition for leaving out an empty list are not touched.

Tests should pin down both levels. Assigning null through SpaceTypeStatuses, and separately through the mirror property, should leave a non-null list with Count 0, SpaceTypeStatusesSpecified false and a null mirror value. Deserializing the explicit JSON null and serializing the result again should complete without an exception. For Clone, a list with a null between two statuses should give a copy with Count 3, null at index 1, and distinct instances at the other two positions. One more test should assign a non-null list and check that the property returns that same list.

@@ -1,9 +1,12 @@
 /*
  * Carries a list of space-type statuses as one message body, stored in the base property store
  * under the SpaceTypeStatuses key. Both constructors and Initialize put an empty list in place when none is present,
- * which lets the Specified check read Count and lets Clone iterate without guarding against null.
+ * and the SpaceTypeStatuses setter stores an empty list when it is given null. This lets the Specified check
+ * read Count and lets Clone iterate without guarding against a null list. Single entries can still be null;
+ * Clone keeps them as null.
  * In XML the list is written as an array of SpaceTypeStatus elements. In JSON it goes through the
  * mirror property, which turns an empty list into null so the data-contract serializer drops it.
+ * A null that is read from JSON becomes an empty list again.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SpaceTypeResourceRepresentation
 {
@@ -23,18 +26,29 @@
         public MultipleSpaceTypeStatuses(PropertyValueDictionary values)
             : base(values)
         {
+            // The supplied values go to the base without passing through the property setter, so a
+            // list that is missing or null there has to be replaced here.
             if (SpaceTypeStatuses == null)
             {
                 CreateCollections();
             }
         }
 
+        /// <summary>
+        /// The statuses carried by this body. Assigning null means "no statuses" and leaves an
+        /// empty list in place.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "SpaceTypeStatus")]
         public List<SpaceTypeStatus> SpaceTypeStatuses
         {
             get { return GetValue<List<SpaceTypeStatus>>(PropertyType.SpaceTypeStatuses); }
-            set { UpdateValue(PropertyType.SpaceTypeStatuses, value); }
+            set
+            {
+                // Stores the same state that CreateCollections gives a new instance, because the
+                // members below read the list without checking it for null.
+                UpdateValue(PropertyType.SpaceTypeStatuses, value ?? new List<SpaceTypeStatus>());
+            }
         }
 
         [XmlIgnore]
@@ -42,17 +56,21 @@
         {
             // False for an empty list, which makes XmlSerializer skip the array and makes HasData
             // depend on the base alone.
+            // Null entries count as well, so a list that holds only null entries is still written.
             get { return SpaceTypeStatuses.Count != 0; }
         }
 
         /// <summary>
-        /// Used when serializing to JSON
+        /// Used when serializing to JSON and when reading JSON back. Null stands for an empty list
+        /// in both directions.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "SpaceTypeStatuses", EmitDefaultValue = false)]
         public List<SpaceTypeStatus> SpaceTypeStatusesForJsonSerialization
         {
             get { return SpaceTypeStatusesSpecified ? SpaceTypeStatuses : null; }
+            // The getter hands out null for an empty list, so null can come back here. The
+            // SpaceTypeStatuses setter turns it into an empty list again.
             set { SpaceTypeStatuses = value; }
         }
 
@@ -69,8 +87,9 @@
         {
             var multipleSpaceTypeStatuses = new MultipleSpaceTypeStatuses();
             // Starts from a new instance whose list is empty, then adds a clone of every status in
-            // the original order, so the copy never shares the original list.
-            SpaceTypeStatuses.ForEach(spacetypeStatus => multipleSpaceTypeStatuses.SpaceTypeStatuses.Add((SpaceTypeStatus)spacetypeStatus.Clone()));
+            // the original order, so the copy never shares the original list. Null entries are
+            // added as null, which keeps the count and the positions equal to the original.
+            SpaceTypeStatuses.ForEach(spacetypeStatus => multipleSpaceTypeStatuses.SpaceTypeStatuses.Add(CloneStatus(spacetypeStatus)));
             return multipleSpaceTypeStatuses;
         }
 
@@ -89,6 +108,19 @@
             CreateCollections();
         }
 
+        /// <summary>
+        /// Clones one entry of the list. A JSON array can contain null, and such an entry stays null.
+        /// </summary>
+        private static SpaceTypeStatus CloneStatus(SpaceTypeStatus spaceTypeStatus)
+        {
+            if (spaceTypeStatus == null)
+            {
+                return null;
+            }
+
+            return (SpaceTypeStatus)spaceTypeStatus.Clone();
+        }
+
         private void CreateCollections()
         {
             SpaceTypeStatuses = new List<SpaceTypeStatus>();
